A flare looks exactly the same on its first turn as on its last, so it vanishes from the map with no warning and players cannot tell a fresh marker from one about to expire. Flares should grow dimmer over their final ten turns, in both the planet view and the galaxy view, yet stay visible until they are gone. How long they last should not change.

Both Render and RenderGalaxy pass this.FlareColor straight to DrawImage, and neither looks at TurnsRemaining. The tint is therefore constant for the whole life of the flare. The simulation cycle decrements TurnsRemaining each time and tests for it falling below zero, which is probably where the flare is dropped, so on screen it goes from full strength to nothing in one step. The information a player needs is already on the object; it just never reaches the drawing.

I want the tint to depend on the turns left, computed at draw time by one private method that both render methods call, so the two views cannot disagree. The alternative is to change FlareColor itself as turns pass, but that field is public and holds the player's color, and overwriting it would lose the full-strength value and make repeated dimming compound. Working on a local copy avoids that, since I take Color to be the Unity struct with r, g, b and a components; that is worth confirming when it compiles. Both calls use ShaderType.Additive, so lowering the color channels means less light added to the scene. I leave alpha alone: if the shader also multiplies by alpha, scaling both would dim the flare twice over.

The fade covers ten turns. A new flare from a game command starts at 50, so it keeps its full color for most of its life. Brightness runs in a straight line from full at ten turns down to a quarter at zero. The floor matters because zero is not below zero: a flare with no turns left still passes the simulation's test and may still be drawn, and it should not be invisible while it exists. I also clamp anything at or under zero to that floor, so a negative count, for example from a restored record, cannot push the brightness lower or below nothing.

Take a flare whose color is 1, 0, 0. With 12 turns remaining it is drawn as 1, 0, 0 today and still is afterwards. With 5 remaining it is drawn as 1, 0, 0 today; under the new rule the brightness is 0.25 plus 0.75 times 0.5, which is 0.625, so the tint becomes 0.625, 0, 0. The division has to be done in floating point, otherwise every count from 1 to 9 would collapse to the floor.

A test should pin the edges: 10 gives the untouched color, 9 gives 0.925 of it, 0 and -1 both give 0.25, and FlareColor reads the same after drawing as before. The new method does not write to TurnsRemaining, so the lifetime is unaffected, and the fade feeds only into drawing. The planet code also draws a small flare image with no color argument; that marker does not go through these methods and stays as it is.

@@ -35,6 +35,11 @@
 	public static int currentFlareImage = 0;
 	public static Counter flareImageCounter = new Counter( 10, 0, (4), false, true );
 	public static GameImage flareImage { get { return Flare.flareImages[currentFlareImage]; } }
+
+	// A flare dims over its last FadeTurns turns, but never below MinimumBrightness, so that
+	// it can still be seen on its final turn.
+	private const int FadeTurns = 10;
+	private const float MinimumBrightness = 0.25f;
 	
 	public static void UpdateNonSim() {
 		Flare.currentFlareImage = Flare.flareImageCounter.Update();
@@ -42,13 +47,33 @@
 
 	public void Render( UnityRenderer R ) {
 		ZenmevelPoint P = Game.Instance.PointToCursor( this.LocationCenter );
-		R.DrawImage( Flare.flareImage, P.X, P.Y, this.FlareColor, ShaderType.Additive, Circle.RotationDegreesFloatNonSim, DrawFrom.CenterScreen );
+		R.DrawImage( Flare.flareImage, P.X, P.Y, this.GetFadedColor(), ShaderType.Additive, Circle.RotationDegreesFloatNonSim, DrawFrom.CenterScreen );
 	}
 	/// <summary>
 	/// Draws at the planet's galaxy location and ignores LocationCenter.
 	/// </summary>
 	public void RenderGalaxy( UnityRenderer R ) {
-		R.DrawImage( Flare.flareImage, this.CurrentPlanet.DisplayOnly_EffectiveGalaxyLocationCenter.X, this.CurrentPlanet.DisplayOnly_EffectiveGalaxyLocationCenter.Y, this.FlareColor, ShaderType.Additive, Circle.RotationDegreesFloatNonSim, DrawFrom.CenterScreen );
+		R.DrawImage( Flare.flareImage, this.CurrentPlanet.DisplayOnly_EffectiveGalaxyLocationCenter.X, this.CurrentPlanet.DisplayOnly_EffectiveGalaxyLocationCenter.Y, this.GetFadedColor(), ShaderType.Additive, Circle.RotationDegreesFloatNonSim, DrawFrom.CenterScreen );
+	}
+
+	/// <summary>
+	/// Returns FlareColor, dimmed evenly once fewer than FadeTurns turns remain. For display
+	/// only: FlareColor itself is not changed.
+	/// </summary>
+	private Color GetFadedColor() {
+		if ( this.TurnsRemaining >= Flare.FadeTurns )
+			return this.FlareColor;
+
+		float brightness = Flare.MinimumBrightness;
+		if ( this.TurnsRemaining > 0 )
+			brightness += ( 1f - Flare.MinimumBrightness ) * this.TurnsRemaining / Flare.FadeTurns;
+
+		// Alpha is left alone, so that a shader that multiplies by it does not dim the flare twice.
+		Color faded = this.FlareColor;
+		faded.r *= brightness;
+		faded.g *= brightness;
+		faded.b *= brightness;
+		return faded;
 	}
 
 
